The click command breaks on any script whose method name is overloaded. For example, a menu script with both Select(int) and Select(string), or both Play() and Play(int). Looking the method up by name alone throws an ambiguous-match error. That error comes before the guarded call, so it escapes from Execute and ends the run instead of reaching the method.

Click should pick the overload that fits the typed words, as a button wired to that overload would. Scripts without overloads must behave exactly as they do now, including how failed conversions are reported.

Today Click looks up the method on each script with script.GetType().GetMethod(w[2], BindingFlags.Public | BindingFlags.Instance). It then checks that the parameter count equals w.Length - 3. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the type has more than one public instance method of that name. The call sits outside the try block, which only guards the conversion and the Invoke. So the exception leaves Click and Execute entirely.

The program's main loop calls Host.Execute for each line read, and tests call it directly. Either way the first overloaded method named in a click command ends the run with an unhandled exception, not a reported error.

The count check has a second weakness, even where GetMethod does not throw. If GetMethod could return one overload, the code would compare only that overload's count. A Play() found for "click Menu Play 2" would mean the script is passed over, even though it also has Play(int). The comment already promises the method "whose parameter count equals the number of words after the name". The lookup has to honour that over all methods of the name, not over whichever one reflection hands back.

So I replace the single lookup with a small helper that takes the script, the name and the wanted count. It returns every public instance method with that name and parameter count. It uses GetMethods with the same binding flags and filters on Name and GetParameters().Length, so nothing outside the current search space is reached: still public, still instance, still inherited methods included. When the helper returns nothing, the loop continues to the next script. That keeps the "first script wins, others passed over" rule and leaves the final "unknown method" line reachable in exactly the cases it was before.

With one word after the name, there can be several one-parameter overloads, such as Select(int) and Select(string). I choose by trying the conversion the code already uses, Convert.ChangeType(w[3], p.ParameterType), for each candidate in turn. The first overload whose parameters all accept the word gets called. A string parameter accepts any word, so if it came first it would always win and hide the int, float or bool overload. The helper therefore orders string-taking overloads last. OrderBy is stable, so overloads with equal keys keep the order reflection gives them.

I considered asking for the method by exact types, as GetMethod(name, types) allows. But the typed word has no type of its own. Guessing one means re-implementing what Convert.ChangeType already decides, so trying conversions keeps a single source of truth for what a word can become.

Error reporting has to stay as it is for scripts without overloads. Today a failed conversion throws inside the try and goes to Engine.Report(e.InnerException ?? e, w[2]), which is the conversion exception itself because it has no inner exception. In the new loop a failed conversion records the first such exception and moves on. If no overload converts, that first exception goes to Engine.Report with the method name. For a single candidate this is the very exception reported today. The Invoke keeps its own try with the same catch and the same e.InnerException ?? e. So a method that throws is still reported by its inner exception, and it is called at most once: after Invoke, Click returns whether or not the method threw. It never falls through to another overload. The zero-parameter case passes an empty argument array, as before, and never reads w[3].

Some worked examples. Take a script with Select(int) and Select(string), and the line "click Menu Select 3". At present GetMethod throws AmbiguousMatchException and Execute never returns. With the new lines the candidates are Select(int) then Select(string). "3" converts to int 3, and Select(3) is called. The line "click Menu Select shop" fails the int conversion with a FormatException, which is recorded. Then Select("shop") is called, and nothing is reported. For a script with Play() and Play(int), "click Menu Play" now calls Play(), and "click Menu Play 2" calls Play(2). Both of these used to throw.

The comments need care. The comment in Execute gains a sentence saying the method may be overloaded and the fitting overload is picked. The comment in the loop now says that scripts with no matching method are passed over, not scripts "whose count does not match". It also describes trying each overload and reporting the first failed conversion as it is. The Invoke comment keeps only the part about TargetInvocationException, since the conversion no longer happens inside that try. The closing comment on the "unknown method" line stays true as written.

Tests should pin down the examples above. A one-word click on a name with 0- and 1-parameter overloads must call the parameterless one. An int/string pair must route "3" to the int overload and a non-number to the string one. An int/float pair with a word neither accepts must report a FormatException, not an ambiguous match. A plain non-overloaded method must still produce the same report for a bad argument as it does now.

@@ -53,7 +53,7 @@
             case null:
                 break;
             // Three words name the object and the method; a fourth word is the one argument passed
-            // to it.
+            // to it. The method may be overloaded: Click picks the overload that fits the words.
             case "click" when w.Length is 3 or 4:
                 Click(w);
                 break;
@@ -106,6 +106,21 @@
         return go;
     }
 
+    /// <summary>
+    /// The public instance methods of the script with that name and parameter count, 0 or 1.
+    /// GetMethod(name) would throw AmbiguousMatchException for an overloaded name, so every method
+    /// is looked at. Overloads taking a string come last, since any word converts to a string and
+    /// would otherwise hide an int, float or bool overload.
+    /// </summary>
+    static MethodInfo[] Overloads(MonoBehaviour script, string name, int count)
+    {
+        return script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && m.GetParameters().Length == count)
+            .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)))
+            .ToArray();
+    }
+
     /// <summary>What a UI button wired to that public method of a script on the object does.</summary>
     static void Click(string[] w)
     {
@@ -116,28 +131,45 @@
         }
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = script.GetType().GetMethod(w[2], BindingFlags.Public | BindingFlags.Instance);
             // The first script on the object wins if it has a public instance method of that name
             // whose parameter count equals the number of words after the name, 0 or 1. Scripts
-            // whose count does not match are passed over.
-            if (m != null && m.GetParameters().Length == w.Length - 3)
-            {
+            // with no such method are passed over.
+            MethodInfo[] overloads = Overloads(script, w[2], w.Length - 3);
+            if (overloads.Length == 0)
+            {
+                continue;
+            }
+            // Every parameter receives the same fourth word, converted to its type: "3" becomes
+            // int 3 for an int parameter. When the method has no parameters, w[3] is never read.
+            // The first overload whose parameters all accept the word is called; if none does,
+            // the first failed conversion is reported as it is, since it has no inner exception.
+            Exception failed = null;
+            foreach (MethodInfo m in overloads)
+            {
+                object[] args;
                 try
                 {
-                    // Every parameter receives the same fourth word, converted to its type: "3"
-                    // becomes int 3 for an int parameter. When the method has no parameters, w[3]
-                    // is never read.
-                    m.Invoke(script, m.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType)).ToArray());
+                    args = m.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType)).ToArray();
                 }
                 catch (Exception e)
                 {
+                    failed ??= e;
+                    continue;
+                }
+                try
+                {
+                    m.Invoke(script, args);
+                }
+                catch (Exception e)
+                {
                     // Invoke wraps what the method throws in a TargetInvocationException, so its
-                    // inner exception is reported. A failed conversion throws before the call and
-                    // has no inner exception, so it is reported as it is.
+                    // inner exception is reported.
                     Engine.Report(e.InnerException ?? e, w[2]);
                 }
                 return;
             }
+            Engine.Report(failed, w[2]);
+            return;
         }
         // Reached only when no script on the object has a public method with that name and a
         // matching parameter count.
